When a signal or parameter identifier has several dotted parts, the header definition text keeps only the last one. An identifier such as "a.b.c" is known afterwards only as "c", so two variables in different structures with the same last part cannot be told apart, and the leading part cannot be recovered from the object.

Please make the leading part available for both signals and parameters, along with the full variable name including any array size, such as "a.b.c[4]". Identifiers without a leading part should give the plain name. The existing title and variable name must stay exactly as they are.

The loss happens in GetVariableTitle. It looks for the last dot in the identifier and, when that dot sits after position 0, returns only what follows it. That is right for a title, but the text in front of the dot is thrown away, and neither constructor stores it anywhere else. From then on the object knows the short name and nothing about where the variable lives.

VariableName does not help, because it is the title with the array suffix appended. Its own comment gives the example of "gain" with a size of 4 becoming "gain[4]". If the identifier had been "a.gain", the result would still be "gain[4]", with no trace of the "a".

To make this concrete, take a row whose identifier is "a.b.c" and whose array size is 4. Today VariableTitle is "c", ArraySuffix is "[4]" and VariableName is "c[4]". A second row with identifier "a.d.c" and the same size yields the same three values. A caller holding both objects has no way to say which is which from the variable name.

I want two things on the object: the leading part by itself, and the full name put together from it. I call them VariableScope and QualifiedVariableName. For the first row the scope becomes "a.b" and the qualified name "a.b.c[4]"; for the second they are "a.d" and "a.d.c[4]". VariableTitle and VariableName keep the values they have now in both cases.

The tempting shortcut is to make VariableName itself carry the prefix. I rule that out. ParameterDefinition and SignalDefinition both hand VariableName to CommonUtil.GetSubsystemIDInSource, and both take VariableTitle as the name of the parameter or signal. Those callers probably match the short name as it stands in the generated source, so a longer string there could quietly break the lookup. The new information has to arrive beside the old, not inside it.

Another route is to store the raw identifier and let callers cut it up. That pushes the dot rule out to every caller, and the rule has a wrinkle that is easy to get wrong: a dot at position 0 does not count as a separator. It also leaves them to append the array suffix on their own. The class already owns the split and the suffix, so it should offer the finished pieces.

Because the title and the scope are two halves of one cut, I do not want two copies of the condition. I move the search for the last dot into a small private helper, GetScopeLength, which returns the position of that dot when it is greater than 0 and returns 0 otherwise. GetVariableTitle then skips that many characters plus the dot, and the new GetVariableScope takes exactly that many characters from the front. If someone changes the rule later, both halves move together.

The title result does not shift under this arrangement. For "a.b.c" the last dot is at index 3, so the helper returns 3 and the title is the substring from 4, which is "c", as before. For "gain" there is no dot, LastIndexOf gives -1, the helper returns 0, and the method falls through to returning the whole identifier. The comparison against 0 stays strict in both places, and the dot is still found with the same LastIndexOf call on the same delimiter constant.

The odd inputs deserve a look. For ".x" the dot is at 0, so the title remains ".x" and the scope is empty; the qualified name is then just VariableName, ".x" for a scalar, with no second dot put in front. For an identifier ending in a dot, such as "a.", the title is already an empty string today and remains so, while the scope is "a" and the qualified name of a scalar comes back as "a.". That looks strange, but it reproduces the identifier faithfully, and I see no reason to reject it here.

QualifiedVariableName has to treat the empty scope separately, otherwise every plain variable would gain a leading dot. With no scope it returns VariableName unchanged. With one it joins the scope, the existing delimiter constant and VariableName. Building on VariableName instead of on a stored full string also means that a later change to VariableTitle or ArraySuffix through their setters shows up in the qualified name, so the two can never disagree about the last part.

I give VariableScope a setter, since the title and the suffix next to it can also be set, and a read-only scope would be the exception. A caller who replaces the title with something from another structure needs to be able to replace the scope as well. Checking with string.IsNullOrEmpty keeps the qualified name sensible if somebody assigns null. The backing field starts as string.Empty, like its neighbours, so an object that never gets a scope behaves as one without a prefix.

Both constructors have to fill in the scope. Doing it for signals alone would leave parameters with an empty scope, and the qualified name would then silently equal the short one, which is worse than not offering it. Each constructor therefore sets the scope right after the title, from the same row. GetVariableScope takes a DataRow, which serves both row types, and reads the identifier through ModelDataSetUtil.GetIdentifier. That means one more read of the identifier per object, which should be cheap, though I have not checked how that method works inside.

Existing callers need no change. No constructor signature moves, no existing property changes its type or meaning, and the additions are two public properties, one protected static method and one private one. Nothing in SignalDefinition or ParameterDefinition starts using the qualified name by itself; whether their names should ever include the prefix is a separate decision.

A test should pin the cut from both sides. For a signal row and for a parameter row with identifier "a.b.c" and size 4, I would check title "c", variable name "c[4]", scope "a.b" and qualified name "a.b.c[4]". A plain "gain" of size 1 should give an empty scope and "gain" for both names, and ".x" should stay whole with an empty scope. One more case should assign a new VariableTitle after construction and confirm that the qualified name follows it, and another should set the scope to null and expect the plain variable name.

@@ -24,6 +24,8 @@
 
         private string _VariableTitle = string.Empty;
 
+        private string _VariableScope = string.Empty;
+
         private string _ArraySuffix = string.Empty;
 
         private string _SubsystemID = string.Empty;
@@ -52,6 +54,7 @@
             HeaderTextType = HeaderTextType.Signal;
             DataType = signalRow.DataType;
             VariableTitle = GetVariableTitle(signalRow);
+            VariableScope = GetVariableScope(signalRow);
             ArraySuffix = GetArraySuffix(signalRow);
             // SubsystemID and BlockName each look up the signal's block row separately. With no
             // matching block, both stay empty.
@@ -70,6 +73,7 @@
             this.HeaderTextType = HeaderTextType.Parameter;
             DataType = parameterRow.DataType;
             VariableTitle = GetVariableTitle(parameterRow);
+            VariableScope = GetVariableScope(parameterRow);
             ArraySuffix = GetArraySuffix(parameterRow);
             ParameterRowName = parameterRow.Name;
         }
@@ -159,6 +163,46 @@
                 // For title "gain" and an array size of 4 this gives "gain[4]", while a scalar
                 // gives just "gain".
                 return _VariableTitle + _ArraySuffix;
+            }
+        }
+
+        /// <summary>
+        /// VariableTitleの前に付くスコープを表す文字列を取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// スコープがない場合は空文字列です。末尾の区切り文字は含みません。
+        /// </remarks>
+        public string VariableScope
+        {
+            get
+            {
+                return _VariableScope;
+            }
+
+            set
+            {
+                _VariableScope = value;
+            }
+        }
+
+        /// <summary>
+        /// スコープを含むVariable名（ VariableScope + "." + VariableName ）を表す文字列を取得します。
+        /// </summary>
+        /// <remarks>
+        /// スコープがない場合はVariableNameと同じ文字列を返します。
+        /// </remarks>
+        public string QualifiedVariableName
+        {
+            get
+            {
+                // Without a scope no delimiter is added, so "gain[4]" stays "gain[4]". With scope
+                // "a.b" it becomes "a.b.gain[4]".
+                if (string.IsNullOrEmpty(_VariableScope))
+                {
+                    return VariableName;
+                }
+
+                return _VariableScope + K_ID_DELIMITER + VariableName;
             }
         }
 
@@ -239,13 +283,44 @@
 
             // Only the part after the last dot is kept, so "a.b.c" gives "c". A dot at position 0,
             // as in ".x", or no dot at all returns the whole identifier.
+            int scopeLength = GetScopeLength(identifier);
+            if (0 < scopeLength)
+            {
+                return identifier.Substring(scopeLength + 1); //.の次から最後まで
+            }
+
+            return identifier;
+        }
+
+        /// <summary>
+        /// Variable名の前に付くスコープを取得します。
+        /// </summary>
+        /// <param name="dataRow">データ行</param>
+        /// <returns>スコープを表す文字列。スコープがない場合は空文字列</returns>
+        protected static string GetVariableScope(DataRow dataRow)
+        {
+            string identifier = ModelDataSetUtil.GetIdentifier(dataRow);
+
+            // The counterpart of GetVariableTitle: "a.b.c" gives "a.b", while "c" and ".x" give an
+            // empty string.
+            return identifier.Substring(0, GetScopeLength(identifier));
+        }
+
+        /// <summary>
+        /// 識別子に含まれるスコープの文字数を取得します。
+        /// </summary>
+        /// <param name="identifier">識別子</param>
+        /// <returns>最後の区切り文字より前の文字数。スコープがない場合は0</returns>
+        private static int GetScopeLength(string identifier)
+        {
+            // A dot at position 0 has nothing in front of it, so it does not count as a delimiter.
             int lastIndex = identifier.LastIndexOf(K_ID_DELIMITER);
             if (0 < lastIndex)
             {
-                return identifier.Substring(lastIndex + 1); //.の次から最後まで
-            }
-
-            return identifier;
+                return lastIndex;
+            }
+
+            return 0;
         }
 
         /// <summary>
